Every buffer-taking entry in the 64-bit binding leaves all the work to the caller. For snapshot load/save, vendor blobs, auralized audio, video and blended frames and matrix data, the caller has to query a size, allocate memory, pin it, work out a row stride and pass a raw address. Each call site has to get that sequence right, or the native side writes past the buffer or reads the wrong length.

The binding should offer managed byte-array entry points for these calls. They should size the buffer from the library's own queries, keep it pinned only for the call, and report failure the way the raw call does. The existing raw declarations stay exactly as they are.

The class is a flat list of DllImport declarations. For the calls that move bulk data, the doc comments keep repeating one warning. The runtime does not pin or copy memory behind an IntPtr. Several place functions receive no length at all. The caller must size the buffer beforehand from a separate query. Each of these is a contract the caller has to honour by hand. The class itself offers no way to honour it safely, so every consumer of the binding has to write the same allocate, pin and call sequence again.

These declarations probably reach the rest of the program through the bitness dispatcher, which picks between this class and its 32-bit twin. The raw signatures are therefore load-bearing. I will not touch any extern declaration, its name or its marshaling. Everything I introduce is new static members beside them, so every existing dispatch line still compiles and still gets what it gets today.

The core is one small private generic helper. It pins a byte array with a pinned GCHandle, passes AddrOfPinnedObject to a callback, and frees the handle in a finally block. A fixed statement would need an unsafe context that the file does not use. GCHandle comes from System.Runtime.InteropServices, which is already imported, so no new import is needed. The callback shape lets every helper state its call as a lambda, and the pin lasts exactly for that call, as the comments require.

For loading from memory, the helper pins the caller's array and passes data.Length as the nuint length. Because the length comes from the array itself, it cannot exceed what the array holds. The out handle cannot be assigned from inside a lambda directly. I route it through a captured local and copy that into snapshot_out afterwards. The comment on obronex_load_snapshot already warns that the handle is copied back even on failure. The helper returns the same bool, so that rule carries over unchanged.

Saving goes the other way. nl_snapshot_nlz_size_upper_bound gives a ceiling, and nl_snapshot_save_to_memory takes max_size as its only bound. I allocate the upper bound and pass buffer.Length as max_size. The ulong that save returns is probably the count of bytes written. I trim the array to that count. When the result is zero or larger than the buffer, I return null instead of a misleading array. For example, a bound of 1000 with a reported 700 gives a 700-byte array. A reported 0 gives null.

The vendor blob pair is the clearest case. nl_snapshot_vendor_blob_read passes no length, and its comment names nl_snapshot_vendor_blob_size as the only per-key size query. The read helper asks for the size first and returns null if that query reports false, so the out value is never used after a false result. Only then does it allocate exactly that many bytes and read into the pinned array. The write helper pins the caller's data and passes data.Length as size, so the count the callee reads matches the array. Both helpers sit after the write declaration so the blob group stays together.

The auralized audio comment warns that a buffer sized with different start_us and end_us bounds will not match what the place call writes. The helper takes one pair of bounds and uses it for both nl_snapshot_auralized_audio_size and nl_snapshot_place_auralized_audio, which rules that mismatch out by construction. The size is probably in bytes, since the comment describes the buffer as sized from that call. The matrix helper works the same way: it allocates nl_snapshot_matrix_data_size bytes and places one frame into it. The comment there names that size query and nl_snapshot_matrix_data_dimensions as the only size sources.

Video and blended frames need a stride. The existing comment spells it out: tightly packed rows are width × 3 bytes in rgb8 and width × 4 in rgbx8. I add a private frame helper. It takes the width and height from the matching dimensions query, the matching size query and the bytes per pixel. It computes row_size as width times bytes per pixel and allocates the larger of the size query and row_size × height. That way the buffer covers every row at that stride even if the two sources disagree. The place call receives row_size as its nuint. For a 640 × 480 video frame in rgb8, row_size is 1920 and the array holds at least 921600 bytes. In rgbx8 the figures are 2560 and 1228800. A false place result gives null.

I leave some buffer calls without a helper on purpose. The without-zoom video variants and both acoustic variants take a row_size, but there is no dimensions query for the unzoomed frame. The acoustic data has no stated bytes per pixel. A helper would have to guess a stride, and a wrong guess means a short buffer. The cover image call fixes its layout entirely on the native side from target_width and target_height, so nothing here can size it. The raw-pointer returns such as spectrum or pattern data carry no element type in their signatures, so copying them out would also be guesswork. These stay raw.

I also considered taking Span<byte> or caller-supplied arrays for the read paths. A caller-supplied array would bring back the exact problem: the caller must know the size. Allocating inside the helper from the library's own size query is the point. The load and write helpers do accept caller arrays, because there the caller owns the data and its length is exactly what must cross.

Sizes arrive as ulong or nuint, and arrays are indexed by int. Every allocation goes through checked((int)...). A size above int.MaxValue throws OverflowException instead of silently truncating to a small buffer that the callee would then overrun. A zero size is fine. Pinning an empty array works, and the callee should write nothing into it.

The class summary currently describes the file as a raw P/Invoke surface only. That becomes incomplete, so I extend it with a sentence saying the managed helpers exist and report failure the way the raw call does. No other comment becomes false. The vendor blob and matrix comments still name the same size queries as the only sources. The stride example still describes what the frame helper computes.

A test should pin down a few things. A vendor blob round-trips through the write and read helpers byte for byte, and reading an unknown key gives null. Saving a loaded snapshot and loading the bytes back works. A 640-wide rgb8 frame comes back with at least 1920 × height bytes. Audio read for a given range has exactly the size that the size query reports for the same range.

The 32-bit twin probably wants the same helpers later so the dispatcher can route them by bitness. That is a separate step, and nothing in this class depends on it.

@@ -7,6 +7,9 @@
     /// Raw P/Invoke surface for OBRONEX64.dll. Every entry except obronex_create takes the sdk
     /// handle that obronex_create returned as its first argument. Snapshot and session handles are
     /// opaque IntPtr values that mean something only when passed back into this library.
+    /// Alongside the raw entries, a few managed helpers size, allocate and pin byte arrays for the
+    /// buffer-taking calls. They keep each pin for one call only and report failure the way the
+    /// raw call does: false for a bool entry, null for a read.
     /// </summary>
     internal static class NLSDKFFI64
     {
@@ -35,6 +38,19 @@
             nuint length, out IntPtr snapshot_out);
 
         /// <summary>
+        /// Pins data for the length of the call and passes data.Length as the length, so no raw
+        /// pointer reaches the caller. snapshot_out follows the same rule as in the raw call.
+        /// </summary>
+        public static bool LoadSnapshotFromBytes(IntPtr sdk, byte[] data, out IntPtr snapshot_out)
+        {
+            IntPtr snapshot = IntPtr.Zero;
+            bool ok = WithPinned(data, ptr =>
+                obronex_load_snapshot_memory(sdk, ptr, (nuint)data.Length, out snapshot));
+            snapshot_out = snapshot;
+            return ok;
+        }
+
+        /// <summary>
         /// BStr return marshaling copies the native string into a managed one and then frees the
         /// native pointer with SysFreeString. The library therefore has to return a BSTR from the
         /// COM allocator. A null BSTR comes back as null, which is why the return type is string?.
@@ -59,6 +75,23 @@
         public static extern ulong nl_snapshot_save_to_memory(IntPtr sdk, IntPtr snapshot,
             IntPtr buf, nuint max_size);
 
+        /// <summary>
+        /// Allocates nl_snapshot_nlz_size_upper_bound bytes, passes that as max_size and trims the
+        /// array to the count the save call returns. Returns null when that count is zero or
+        /// larger than the buffer.
+        /// </summary>
+        public static byte[]? SaveToBytes(IntPtr sdk, IntPtr snapshot)
+        {
+            ulong bound = nl_snapshot_nlz_size_upper_bound(sdk, snapshot);
+            byte[] buffer = new byte[checked((int)bound)];
+            ulong written = WithPinned(buffer, ptr =>
+                nl_snapshot_save_to_memory(sdk, snapshot, ptr, (nuint)buffer.Length));
+            if (written == 0 || written > (ulong)buffer.Length)
+                return null;
+            Array.Resize(ref buffer, (int)written);
+            return buffer;
+        }
+
         [DllImport("OBRONEX64.dll", CharSet = CharSet.Unicode)]
         public static extern ulong nl_snapshot_nlz_size_upper_bound(IntPtr sdk, IntPtr snapshot);
 
@@ -182,6 +215,29 @@
         public static extern bool nl_snapshot_vendor_blob_write(IntPtr sdk, IntPtr snapshot,
             string key, nuint size, IntPtr buffer);
 
+        /// <summary>
+        /// Sizes the buffer with nl_snapshot_vendor_blob_size and reads the blob into it. Returns
+        /// null when either the size query or the read returns false.
+        /// </summary>
+        public static byte[]? ReadVendorBlob(IntPtr sdk, IntPtr snapshot, string key)
+        {
+            if (!nl_snapshot_vendor_blob_size(sdk, snapshot, key, out nuint size))
+                return null;
+            byte[] buffer = new byte[checked((int)size)];
+            return WithPinned(buffer, ptr =>
+                nl_snapshot_vendor_blob_read(sdk, snapshot, key, ptr)) ? buffer : null;
+        }
+
+        /// <summary>
+        /// Pins data for the call and passes data.Length as size, so the callee reads exactly the
+        /// bytes the array holds.
+        /// </summary>
+        public static bool WriteVendorBlob(IntPtr sdk, IntPtr snapshot, string key, byte[] data)
+        {
+            return WithPinned(data, ptr =>
+                nl_snapshot_vendor_blob_write(sdk, snapshot, key, (nuint)data.Length, ptr));
+        }
+
         [DllImport("OBRONEX64.dll", CharSet = CharSet.Unicode)]
         public static extern bool nl_snapshot_delete_vendor_blob(IntPtr sdk, IntPtr snapshot,
             string key);
@@ -255,6 +311,20 @@
         [DllImport("OBRONEX64.dll", CharSet = CharSet.Unicode)]
         public static extern bool nl_snapshot_place_auralized_audio(IntPtr sdk, IntPtr snapshot,
             UInt64 start_us, UInt64 end_us, IntPtr buffer);
+
+        /// <summary>
+        /// Uses the same start_us/end_us for the size query and the place call, so the buffer
+        /// always matches what is written. Returns null when the place call returns false.
+        /// </summary>
+        public static byte[]? ReadAuralizedAudio(IntPtr sdk, IntPtr snapshot, UInt64 start_us,
+            UInt64 end_us)
+        {
+            UInt64 size = nl_snapshot_auralized_audio_size(sdk, snapshot, start_us, end_us);
+            byte[] buffer = new byte[checked((int)size)];
+            return WithPinned(buffer, ptr =>
+                nl_snapshot_place_auralized_audio(sdk, snapshot, start_us, end_us, ptr))
+                ? buffer : null;
+        }
 
         [DllImport("OBRONEX64.dll", CharSet = CharSet.Unicode)]
         public static extern UInt64 nl_snapshot_video_frame_data_size_rgb8(IntPtr sdk,
@@ -294,6 +364,24 @@
         public static extern bool nl_snapshot_place_video_frame_data_without_zoom_rgbx8(
             IntPtr sdk, IntPtr snapshot, UInt64 frame_time_us, IntPtr buffer, nuint row_size);
 
+        /// <summary>
+        /// Reads one video frame into tightly packed rows of width × 3 bytes (rgb8) or width × 4
+        /// bytes (rgbx8), with width and height from nl_snapshot_video_frame_data_dimensions.
+        /// Returns null when the place call returns false.
+        /// </summary>
+        public static byte[]? ReadVideoFrame(IntPtr sdk, IntPtr snapshot, UInt64 frame_time_us,
+            bool rgbx)
+        {
+            nl_snapshot_video_frame_data_dimensions(sdk, snapshot, out uint width, out uint height);
+            if (rgbx)
+                return ReadFrame(width, height, nl_snapshot_video_frame_data_size_rgbx8(sdk, snapshot),
+                    4, (ptr, row_size) => nl_snapshot_place_video_frame_data_rgbx8(sdk, snapshot,
+                        frame_time_us, ptr, row_size));
+            return ReadFrame(width, height, nl_snapshot_video_frame_data_size_rgb8(sdk, snapshot),
+                3, (ptr, row_size) => nl_snapshot_place_video_frame_data_rgb8(sdk, snapshot,
+                    frame_time_us, ptr, row_size));
+        }
+
         [DllImport("OBRONEX64.dll", CharSet = CharSet.Unicode)]
         public static extern float nl_snapshot_get_video_frame_scale_factor(IntPtr sdk,
             IntPtr snapshot);
@@ -337,6 +425,26 @@
         [DllImport("OBRONEX64.dll", CharSet = CharSet.Unicode)]
         public static extern bool nl_snapshot_place_blended_image_frame_data_rgbx8(IntPtr sdk,
             IntPtr snapshot, UInt64 frame_time_us, IntPtr buffer, nuint row_size);
+
+        /// <summary>
+        /// Same layout as ReadVideoFrame, with width and height from
+        /// nl_snapshot_blended_image_frame_data_dimensions.
+        /// </summary>
+        public static byte[]? ReadBlendedFrame(IntPtr sdk, IntPtr snapshot, UInt64 frame_time_us,
+            bool rgbx)
+        {
+            nl_snapshot_blended_image_frame_data_dimensions(sdk, snapshot, out uint width,
+                out uint height);
+            if (rgbx)
+                return ReadFrame(width, height,
+                    nl_snapshot_blended_image_frame_data_size_rgbx8(sdk, snapshot), 4,
+                    (ptr, row_size) => nl_snapshot_place_blended_image_frame_data_rgbx8(sdk,
+                        snapshot, frame_time_us, ptr, row_size));
+            return ReadFrame(width, height,
+                nl_snapshot_blended_image_frame_data_size_rgb8(sdk, snapshot), 3,
+                (ptr, row_size) => nl_snapshot_place_blended_image_frame_data_rgb8(sdk, snapshot,
+                    frame_time_us, ptr, row_size));
+        }
 
         /// <summary>
         /// Only target_width and target_height reach the callee, with no stride or length. The
@@ -372,6 +480,18 @@
         public static extern bool nl_snapshot_place_matrix_data(IntPtr sdk, IntPtr snapshot,
             UInt64 frame_time_us, IntPtr buffer);
 
+        /// <summary>
+        /// Allocates nl_snapshot_matrix_data_size bytes and places one frame into them. Returns
+        /// null when the place call returns false.
+        /// </summary>
+        public static byte[]? ReadMatrixFrame(IntPtr sdk, IntPtr snapshot, UInt64 frame_time_us)
+        {
+            UInt64 size = nl_snapshot_matrix_data_size(sdk, snapshot);
+            byte[] buffer = new byte[checked((int)size)];
+            return WithPinned(buffer, ptr =>
+                nl_snapshot_place_matrix_data(sdk, snapshot, frame_time_us, ptr)) ? buffer : null;
+        }
+
         [DllImport("OBRONEX64.dll", CharSet = CharSet.Unicode)]
         public static extern float nl_snapshot_audio_sampling_rate(IntPtr sdk, IntPtr snapshot);
 
@@ -742,5 +862,35 @@
 
         [DllImport("OBRONEX64.dll", CharSet = CharSet.Unicode)]
         public static extern void nl_remote_control_session_destroy(IntPtr sdk, IntPtr session);
+
+        /// <summary>
+        /// Allocates a frame buffer that covers height rows of width × bytes_per_pixel bytes and
+        /// is never smaller than size_query, then hands the pinned address and that row size to
+        /// place.
+        /// </summary>
+        private static byte[]? ReadFrame(uint width, uint height, ulong size_query,
+            ulong bytes_per_pixel, Func<IntPtr, nuint, bool> place)
+        {
+            ulong row_size = width * bytes_per_pixel;
+            byte[] buffer = new byte[checked((int)Math.Max(size_query, row_size * height))];
+            return WithPinned(buffer, ptr => place(ptr, (nuint)row_size)) ? buffer : null;
+        }
+
+        /// <summary>
+        /// Pins data with a pinned GCHandle for the duration of action and passes its address. The
+        /// address is valid only inside action and must not be kept afterwards.
+        /// </summary>
+        private static T WithPinned<T>(byte[] data, Func<IntPtr, T> action)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return action(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
